A view's script often reads from other views of the same schema, but a view definition has no way to say so. The collection only hands views out in Id order, so anyone creating them one after another can reach a view before the one it reads from, and the script fails. Let a view optionally state, by Id, which views it reads from, and let the collection give its views in an order that is safe to create. An unknown Id or a circular dependency should fail clearly. Existing calls and normal enumeration must behave as they do now.

A view definition today carries its script and its materialized flag, and both are kept exactly as given. Nothing in it says what the script relies on. The text of the script may name other views, but to this model it is an opaque string, so the relation between two views of one schema is lost as soon as they are defined.

That matters because of the order in which the views come out. The collection keeps them sorted by Id, ignoring case, and its enumerator simply walks the underlying list. Sorting by Id is good for lookups, but it has nothing to do with which view must exist first. Whoever turns the model into a database probably walks the collection and runs each script in turn, and that only works when the Ids happen to sort the right way.

Take two views, ActiveCustomers and RecentOrders, where the first one's script selects from the second. Enumerating gives ActiveCustomers and then RecentOrders, whatever order they were added in, so the first script refers to a view that does not exist yet. The only cure available now is to choose Ids that sort conveniently, which bends the identifier to serve a purpose it was never meant for.

One option is to work the dependencies out of the script itself. I reject that. It needs a parser for whichever SQL dialect the script is written in, and a plain search for names would trip over comments, string literals, aliases and columns that share a view's name. The author of a view knows what it reads from, so an explicit declaration is both simpler and more dependable. I express it as Ids because the Id is already what the collection sorts by, and because a view's Name can then change without breaking the link.

The declaration goes into a new constructor overload with one further argument, a sequence of Ids, and is exposed as DependsOn. The existing seven-argument constructor stays and forwards null, which means no dependencies. I prefer an overload to an optional parameter on the present signature, since assemblies compiled against the old constructor keep working too. The convenience Add on the collection gets the same treatment: the six-argument form remains and passes null to the longer one.

DependsOn takes a copy of what the caller passes and wraps it read-only. Script and IsMaterialized cannot change after construction, and a dependency list that silently followed a caller's mutable list would be the odd one out. Because the property is never null, the ordering code can loop over it without a special case.

The ordering is a separate method, GetCreationOrder, and the enumerator keeps its behaviour. Changing enumeration itself is tempting, but callers may rely on Id order, and a foreach that could suddenly throw over a bad dependency would be an unpleasant surprise. The schema builds its view collection by passing itself to the constructor, and that needs no change. A short comment on GetEnumerator points readers who care about creation to the other method.

The method goes through the list by position and places each view after everything it depends on, depth first. Two boolean arrays track progress: one records that a view has been entered, the other that it has been placed. A view that is already placed is skipped, so one that several others depend on appears only once. A view that is entered but not placed can only be met again by following a circle back to it, and that is exactly the condition to report. For the two views above, the walk enters ActiveCustomers, follows its dependency, places RecentOrders and then ActiveCustomers, so the result is RecentOrders, ActiveCustomers. With no dependencies at all, the result equals the Id order.

Bad declarations raise InvalidOperationException from GetCreationOrder, not from Add. Checking in Add would force callers to add views in dependency order, which is the very burden this removes, and would make it awkward to load a model whose views come in some other sequence. If A depends on B and B depends on A, the walk enters A, then B, then meets A again and throws with the message that view 'A' depends on itself, directly or through other views. A view that lists its own Id fails the same way. An Id with no match in the collection gives a message naming both the view and the missing Id.

Throwing on a missing Id deserves a thought, since scripts mostly read from tables. DependsOn is documented as holding views of the same schema only, so tables do not belong in it. Skipping an unknown Id would hide a typing mistake and return an order that looks safe but is not. A repeated Id in the list, on the other hand, does no harm, because the second visit finds the view already placed.

Dependencies are resolved each time the order is requested, and nothing is cached. A view replaced under the same Id therefore takes part with its new declaration straight away, and views may be added in any order as long as the set is complete when the method is called. The returned list is built afresh for each call, so holding on to it does not tie the caller to the collection's later state. The walk is recursive, with a depth bounded by the longest dependency chain, which is fine for realistic schemas.

Tests should pin down the ActiveCustomers and RecentOrders case in both forms, with enumeration still in Id order and creation order reversed. They should also cover a shared dependency that appears once, an Id declared in different letter case, a circle of two, a view depending on itself, an unknown Id, and an empty collection giving an empty list. One more check belongs on the old constructor and the old Add: both should give an empty DependsOn, not null.

@@ -3,6 +3,8 @@
  * collection that keeps them sorted by Id, ignoring case. Like tables, views register their Name
  * in the schema's shared name index. A view therefore cannot share a name with a table, table set
  * or subtable of the same schema, and DatabaseDefinition.TryFind can return a view.
+ * A view can also name, by Id, the views its script reads from, and the collection can list its
+ * views in an order that is safe for creating them.
  */
 using System;
 using System.Collections;
@@ -17,15 +19,30 @@
     public sealed class ViewDefinition : VirtualTableDefinition
     {
         public ViewDefinition(SchemaDefinition schema, string id, string name, string symbol, string script, bool isMaterialized, string comment)
+            : this(schema, id, name, symbol, script, isMaterialized, comment, null)
+        {
+        }
+
+        /// <summary>
+        /// dependsOn holds the Ids of the views that the script reads from; null means none.
+        /// </summary>
+        public ViewDefinition(SchemaDefinition schema, string id, string name, string symbol, string script, bool isMaterialized, string comment, IEnumerable<string> dependsOn)
             : base(schema, id, name, symbol, comment)
         {
             // Script and IsMaterialized are kept as given and are read-only afterwards.
             this.Script = script;
             this.IsMaterialized = isMaterialized;
+            // Copied, so later changes to the caller's sequence do not reach this view.
+            this.DependsOn = new List<string>(dependsOn ?? new string[0]).AsReadOnly();
         }
 
         public string Script { get; }
         public bool IsMaterialized { get; }
+
+        /// <summary>
+        /// Ids of the views of the same schema that must exist before this one; never null.
+        /// </summary>
+        public IReadOnlyList<string> DependsOn { get; }
     }
 
     /// <summary>
@@ -106,7 +123,15 @@
 
         public ViewDefinition Add(string id, string name, string symbol, string script, bool isMaterialized, string comment)
         {
-            var view = new ViewDefinition(this.Schema, id, name, symbol, script, isMaterialized, comment);
+            return this.Add(id, name, symbol, script, isMaterialized, comment, null);
+        }
+
+        /// <summary>
+        /// The views named in dependsOn may be added later; they are checked by GetCreationOrder.
+        /// </summary>
+        public ViewDefinition Add(string id, string name, string symbol, string script, bool isMaterialized, string comment, IEnumerable<string> dependsOn)
+        {
+            var view = new ViewDefinition(this.Schema, id, name, symbol, script, isMaterialized, comment, dependsOn);
             this.Add(view);
             return view;
         }
@@ -129,10 +154,60 @@
             }
         }
 
+        /// <summary>
+        /// Lists every view once, starting from Id order and moving the views named in DependsOn
+        /// ahead of the view that names them. Throws if a named view is not in this collection or
+        /// if views depend on each other in a circle.
+        /// </summary>
+        public IReadOnlyList<ViewDefinition> GetCreationOrder()
+        {
+            var ordered = new List<ViewDefinition>(_List.Count);
+            var entered = new bool[_List.Count];
+            var placed = new bool[_List.Count];
+            for (var i = 0; i < _List.Count; i++)
+            {
+                this.Place(i, entered, placed, ordered);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends the view at index after its dependencies. A view that is entered but not yet
+        /// placed can only be met again through a circle.
+        /// </summary>
+        private void Place(int index, bool[] entered, bool[] placed, List<ViewDefinition> ordered)
+        {
+            if (placed[index])
+            {
+                return;
+            }
+            var view = _List[index];
+            if (entered[index])
+            {
+                throw new InvalidOperationException("View '" + view.Id + "' depends on itself, directly or through other views.");
+            }
+            entered[index] = true;
+            foreach (var id in view.DependsOn)
+            {
+                int loc;
+                if (!this.Find(id, out loc))
+                {
+                    throw new InvalidOperationException("View '" + view.Id + "' depends on '" + id + "', which is not a view of this schema.");
+                }
+                this.Place(loc, entered, placed, ordered);
+            }
+            placed[index] = true;
+            ordered.Add(view);
+        }
+
         public int Count
         {
             get { return _List.Count; }
         }
+
+        /// <summary>
+        /// Enumerates in Id order, which ignores DependsOn; use GetCreationOrder to create views.
+        /// </summary>
         public IEnumerator<ViewDefinition> GetEnumerator()
         {
             return _List.GetEnumerator();
